The tests of how the service reuses, rebuilds or deletes records in dbo.file_generate only cover action files. Every seeded record has the file type 'ActionResult', and FileCompleted is only tried on an action link. Product files are built in the background, so they are the more likely to go wrong, yet none of these rules is checked for them.

The same reuse, rebuild, delete and completion cases should run for both product and action files. Each case should also confirm that exactly one record remains for the client time afterwards. Today a duplicate record left next to the reused or replaced one would go unnoticed.

The helpers at the top of the class build a JSON body from credentials and a client time and send it to GetProduct or GetAction. The first test shows the split in behaviour. A product call with a fresh time returns no products and a link in FileStatus.Wait, and it has to be polled through Ready until the zip exists. An action call with a fresh time already returns a Ready link. The last three tests check how the service treats records in dbo.file_generate, and every one of them uses GetAction. The seeded INSERTs hard-code 'ActionResult' as file_type. FileCompletedDeletesTheRecordSoTheNextCallBuildsAnew takes its link from GetAction too.

So whatever decides whether an existing record is reused, dropped for a missing zip, dropped for being stale, or deleted by FileCompleted is only exercised for actions. The name FileIsReady suggests one shared routine, but that still has to be confirmed. The product path differs in the way that matters most: its build runs in the background, so an unfinished record for a product is a real, everyday state. A test matrix that never seeds a 'ProductResult' record leaves that path unchecked.

There is a second, smaller gap. The tests check that a seeded guid disappears and that a new Url differs. None of them checks how many records exist for the client time afterwards. If the service created a new record and also kept an old one, or created two on repeated calls, every current assertion would still pass. NewTime gives each test a time of its own, so counting the records for user apteka1, that time and a file type is a safe, exact check. After a reuse or a replacement the count should be 1.

I want one set of cases that runs for both file types instead of a second copy of each test. xUnit theories already appear in the file, in the stale/finished test. I will add a fileType parameter to FileCompleted, to the drop theory and to the keep test, with InlineData rows for nameof(ProductResult) and nameof(ActionResult). nameof ties the value to the result type names the file already uses, and the generic arguments of the two helper calls are those same names. The service probably stores file_type under those names, since the existing seed writes 'ActionResult' for an ActionResult response. That means the same string can go straight into the INSERT and into the count query.

The seeding INSERT appears twice today, nearly word for word, with the user id and the file type written in. With a file type parameter in play, I will move it into a small private helper. The helper takes the file type, the client time, the start date and an end date passed as object, and returns the new guid. The end date stays object so the drop theory can still pass DBNull.Value for an unfinished build. The cast comment stays at the call site, where the conditional still lives. The SQL text, the columns and the apteka1 user id are unchanged. Only 'ActionResult' becomes a parameter, and the parameters move up by one.

The guid-from-Url logic in the FileCompleted test, Substring(Length - 40, 36), gets its own helper too, together with its comment about the 36 guid characters plus ".zip". It also gets two count helpers: one by file_guid, the query already used twice, and the new one by user, client time and file type. The time is passed through Rfc3339DateTime.Parse, the same way the seed passes it. The seeded records already prove that the service matches on that stored value, so an equality query on the same parameter finds the records the service sees.

The hard part is reading the link for both types. A product link has to be polled and an action link must not need it. For the drop cases and for FileCompleted, the product branch goes through Ready(() => GetProduct(time).Response.Link) and the action branch reads GetAction directly. The file already passes both kinds of link to ResponseJson and reads Url and Status on both, so the two branches probably share one link type, and a conditional expression over them should compile. Polling the product call is safe in the drop case. The first call finds the seeded record, drops it and starts a new one, and later polls reuse that new one. For the keep case the product link is read from the first answer without polling. That matters because the test must show that an existing finished zip is returned as Ready at once, not after another build. Polling would hide a rebuild.

Take the drop theory with fileType "ProductResult", minutesAgo 5 and finished false. Today no such case exists. With the change, a record is seeded with start_create_date five minutes back and a NULL end_create_date. GetProduct is polled until Ready. The link must not contain the seeded guid, its zip must exist, a count by that guid must be 0, and a count by time must be 1. With "ActionResult", 1 and true, the old expectations stay: a different guid, the zip on disk, the seed gone. The new count of 1 is the only extra check. The old comment says both records are "replaced by a new file", and the time count now enforces exactly that.

For FileCompleted with a product, I wait for the link to be Ready before completing it. Completing a record whose background build is still running would race with that build and make the test flaky. After FileCompleted, "Ok" and a zero count by guid are expected as before. The next call with the same time must give a different Url. For products that call starts a fresh background build, but the record and its Url probably exist as soon as the answer returns, since the first product test reads first.Link.Url from a Wait answer. So a time count of 1 right after that call is fair.

The keep test with "ProductResult" seeds a finished record from five minutes ago and writes an empty zip named after its guid into ConfigureHelper.PathFromFile. It then expects the first product answer to carry that guid with FileStatus.Ready. The time count of 1 confirms that no parallel record was started. Whether the product path uses the same age limit as actions needs checking against the service. If FileIsReady is shared, as its name suggests, it does, and the comment about the five-minute age carries over.

The two existing happy-path tests get a little sharper too. The product test already checks that polling returns the same Url. It will also check that only one 'ProductResult' record exists for its time after those repeated calls. The action test currently throws the fresh time away by calling NewTime inline. It will keep the time, call again, expect the same Url, and check a single 'ActionResult' record. That is the reuse rule, and for actions it was never tested across two calls.

No existing assertion is dropped or loosened. The inline checks, the RFC 3339 rejection and the barred-user case are untouched. The cases that become theories keep their action rows, with the same expectations as before.

There are limits. The zip written by the keep test stays on disk, as it did before. The time count assumes nothing else writes records for apteka1 at a NewTime value, which is the premise the whole file already relies on. If the product link turned out to be a different type from the action link, the conditionals would fail to compile and show it at once. They could not quietly test the wrong thing.

@@ -32,6 +32,42 @@
             return new SELTEVIA().GetAction(Body("{" + user + ",\"Request\":{\"GetAction\":{\"Time\":\"" + time + "\"}}}"));
         }
 
+        /// <summary>
+        /// The Url ends with the record's guid and then .zip, so the 36 guid characters start 40
+        /// from the end (36 + 4).
+        /// </summary>
+        private static Guid GuidOf(string url)
+        {
+            return Guid.Parse(url.Substring(url.Length - 40, 36));
+        }
+
+        private static int CountByGuid(Guid file)
+        {
+            return Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.file_generate WHERE file_guid = @p0", file));
+        }
+
+        /// <summary>
+        /// Counts the records of one file type that apteka1 holds for a client time; a fresh time
+        /// from NewTime belongs to the calling test alone.
+        /// </summary>
+        private static int CountByTime(string fileType, string time)
+        {
+            return Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.file_generate WHERE user_id = '00000000-0000-0000-0003-000000000001' AND client_time = @p0 AND file_type = @p1",
+                Rfc3339DateTime.Parse(time), fileType));
+        }
+
+        /// <summary>
+        /// Seeds a file record of apteka1 for a client time and returns its guid; the end date is
+        /// passed as object so that DBNull.Value can stand for an unfinished build.
+        /// </summary>
+        private static Guid Seed(string fileType, string time, DateTime started, object ended)
+        {
+            var file = Guid.NewGuid();
+            Scalar("INSERT INTO dbo.file_generate (file_guid, user_id, client_time, file_type, created_date, start_create_date, end_create_date) VALUES (@p0, '00000000-0000-0000-0003-000000000001', @p1, @p2, @p3, @p3, @p4)",
+                file, Rfc3339DateTime.Parse(time), fileType, started, ended);
+            return file;
+        }
+
         [Fact]
         public void GetProductAnswersInlineOrWithAFileBuiltInTheBackground()
         {
@@ -51,6 +87,8 @@
             var link = Ready(() => GetProduct(time).Response.Link);
             Assert.Equal(first.Link.Url, link.Url);
             Assert.Contains("\"Name\":\"Товар 63\"", ResponseJson(link));
+            // The repeated calls reuse one record instead of starting another build each time.
+            Assert.Equal(1, CountByTime(nameof(ProductResult), time));
         }
 
         [Fact]
@@ -73,10 +111,15 @@
 
             // Unlike GetProduct, the first answer for a fresh time is expected to be Ready
             // already.
-            var file = GetAction(Apteka1, NewTime()).Response;
+            var time = NewTime();
+            var file = GetAction(Apteka1, time).Response;
             Assert.Null(file.Action);
             Assert.Equal(FileStatus.Ready, file.Link.Status);
             Assert.Contains("\"Name\":\"Акция 12\"", ResponseJson(file.Link));
+
+            // A second call with the same time reuses the record and its Url.
+            Assert.Equal(file.Link.Url, GetAction(Apteka1, time).Response.Link.Url);
+            Assert.Equal(1, CountByTime(nameof(ActionResult), time));
         }
 
         [Fact]
@@ -99,63 +142,71 @@
             }
         }
 
-        [Fact]
-        public void FileCompletedDeletesTheRecordSoTheNextCallBuildsAnew()
-        {
-            var time = NewTime();
-            var link = GetAction(Apteka1, time).Response.Link;
+        [Theory]
+        [InlineData(nameof(ProductResult))]
+        [InlineData(nameof(ActionResult))]
+        public void FileCompletedDeletesTheRecordSoTheNextCallBuildsAnew(string fileType)
+        {
+            // A product file is waited for first, so the completion does not race its build.
+            var time = NewTime();
+            var link = fileType == nameof(ProductResult) ? Ready(() => GetProduct(time).Response.Link) : GetAction(Apteka1, time).Response.Link;
 
             var response = new SELTEVIA().FileCompleted(Body("{" + Apteka1 + ",\"Request\":{\"Completed\":{\"Url\":\"" + link.Url + "\"}}}"));
 
             Assert.Equal("Ok", response.ErrorCode);
-            // The Url ends with the record's guid and then .zip, so the 36 guid characters start
-            // 40 from the end (36 + 4).
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.file_generate WHERE file_guid = @p0", Guid.Parse(link.Url.Substring(link.Url.Length - 40, 36)))));
+            Assert.Equal(0, CountByGuid(GuidOf(link.Url)));
             // With the record gone, the same client time makes the service create a new file, so
-            // the Url differs.
-            Assert.NotEqual(link.Url, GetAction(Apteka1, time).Response.Link.Url);
+            // the Url differs and only the new record exists.
+            var next = fileType == nameof(ProductResult) ? GetProduct(time).Response.Link : GetAction(Apteka1, time).Response.Link;
+            Assert.NotEqual(link.Url, next.Url);
+            Assert.Equal(1, CountByTime(fileType, time));
         }
 
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(5, false)]
-        public void FileIsReadyDropsAFinishedRecordWithoutItsZipOrAStaleOne(int minutesAgo, bool finished)
+        [InlineData(nameof(ProductResult), 1, true)]
+        [InlineData(nameof(ProductResult), 5, false)]
+        [InlineData(nameof(ActionResult), 1, true)]
+        [InlineData(nameof(ActionResult), 5, false)]
+        public void FileIsReadyDropsAFinishedRecordWithoutItsZipOrAStaleOne(string fileType, int minutesAgo, bool finished)
         {
             // With 1 minute and an end date, the seeded record is finished but has no zip on disk;
             // with 5 minutes and no end date, it is an unfinished build that has run long. Both
-            // records are expected to be deleted and replaced by a new file.
-            var time = NewTime();
-            var file = Guid.NewGuid();
+            // records are expected to be deleted and replaced by a single new file. A product
+            // replacement is built in the background, so its link is polled until the zip exists.
+            var time = NewTime();
             var started = DateTime.Now.AddMinutes(-minutesAgo);
             // The cast to object lets the conditional mix a DateTime with DBNull.Value, which
             // stores NULL in end_create_date.
-            Scalar("INSERT INTO dbo.file_generate (file_guid, user_id, client_time, file_type, created_date, start_create_date, end_create_date) VALUES (@p0, '00000000-0000-0000-0003-000000000001', @p1, 'ActionResult', @p2, @p2, @p3)",
-                file, Rfc3339DateTime.Parse(time), started, finished ? (object)started : DBNull.Value);
-
-            var link = GetAction(Apteka1, time).Response.Link;
+            var file = Seed(fileType, time, started, finished ? (object)started : DBNull.Value);
+
+            var link = fileType == nameof(ProductResult) ? Ready(() => GetProduct(time).Response.Link) : GetAction(Apteka1, time).Response.Link;
 
             Assert.DoesNotContain(file.ToString(), link.Url);
             Assert.True(File.Exists(ZipOf(link)));
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.file_generate WHERE file_guid = @p0", file)));
-        }
-
-        [Fact]
-        public void FileIsReadyKeepsAFinishedFileWhoseZipExistsPastTheTimeLimit()
-        {
-            var time = NewTime();
-            var file = Guid.NewGuid();
+            Assert.Equal(0, CountByGuid(file));
+            Assert.Equal(1, CountByTime(fileType, time));
+        }
+
+        [Theory]
+        [InlineData(nameof(ProductResult))]
+        [InlineData(nameof(ActionResult))]
+        public void FileIsReadyKeepsAFinishedFileWhoseZipExistsPastTheTimeLimit(string fileType)
+        {
+            var time = NewTime();
             var started = DateTime.Now.AddMinutes(-5);
-            Scalar("INSERT INTO dbo.file_generate (file_guid, user_id, client_time, file_type, created_date, start_create_date, end_create_date) VALUES (@p0, '00000000-0000-0000-0003-000000000001', @p1, 'ActionResult', @p2, @p2, @p2)",
-                file, Rfc3339DateTime.Parse(time), started);
+            var file = Seed(fileType, time, started, started);
             // An empty zip named after the record's guid sits in the files folder. The finished
             // record is therefore kept even though it started 5 minutes ago, the age at which an
             // unfinished one was dropped.
             File.WriteAllBytes(Path.Combine(ConfigureHelper.PathFromFile, file + ".zip"), new byte[0]);
 
-            var link = GetAction(Apteka1, time).Response.Link;
+            // The link is read from the first answer without polling, so a reused product file
+            // must be Ready at once rather than after another build.
+            var link = fileType == nameof(ProductResult) ? GetProduct(time).Response.Link : GetAction(Apteka1, time).Response.Link;
 
             Assert.Contains(file.ToString(), link.Url);
             Assert.Equal(FileStatus.Ready, link.Status);
+            Assert.Equal(1, CountByTime(fileType, time));
         }
     }
 }
